ChangeSaUserToCustomUser gives no result. When creating or checking the read/write login fails, it logs the error and returns quietly, so the installer and tests cannot tell whether the application is left with a working login. The method should report success or failure the same way TrySetCustomSQLServer does. It also leaves the two databases out of step in one case. If the time card database accepts a new read/write password but the EAU database rejects it, the saved password no longer fits the EAU login. In that case the previous password should be put back wherever that is possible.

At present ChangeSaUserToCustomUser is a void method that works in three stages. It connects with the administrative credentials to the time card database, calls CreateUserRW with the read/write login name and a password, and saves that password under SecretSettings.SQLDbUserRWPwd. It then connects to the EAU database and calls CreateUserRW with the same name and password, but saves nothing. Finally it opens a connection as the read/write user to each database. Each of the first two stages has its own catch block, which logs the serialized exception and runs a bare return. The third stage relies on the outer catch. In every case the caller gets control back with nothing to say whether the login now works.

The file's header comment admits this. It says callers learn of failures "only through the bool result or the early return". That holds for TrySetCustomSQLServer, which returns false. An early return from a void method tells the caller nothing at all. The installer calls ChangeSaUserToCustomUser(true) right after it sets up the server, and the database tests call it the same way. Neither can react to a failure, even though a failure here means the application will later try to log in with a login that may not exist or may not accept the saved password.

The second weakness is about consistency. Once the time card database accepts the password, the code saves it at once. A comment there says it is kept even if a later step fails. That is the right choice when there is nothing to go back to. It is the wrong choice when a different password was already stored and the EAU step then fails. Take a stored password P1 and a call with ChangePW true that generates P2. The time card login is set to P2 and P2 is saved. If the EAU database then throws, the EAU login probably still uses P1. A single stored password cannot serve both databases, and the application can reach only one of them.

I want the method to return bool. It returns true only when both CreateUserRW calls and both logins as the read/write user have succeeded, and false on every path that ends in a logged failure. This fits TrySetCustomSQLServer next to it. A richer result type that names the failing stage would also work, but nothing in the program asks which stage failed, and the log already holds the serialized exception. A plain bool is enough and is what callers already expect from the other method.

Changing void to bool does not break callers. C# lets a bool-returning method be called as a statement, so the existing calls in the installer and the tests still compile and behave as before. The parameter list and the default of ChangePW stay the same. The method name stays the same too, because the installer and tests call it by that name.

For the mismatch case I restore the old state rather than try to prevent it. I could also wait until both databases accept the password before saving anything, but that does not help. The time card login has already changed on the server, so not saving P2 would leave the stored P1 wrong for the time card database instead. The real fix is to put the time card login back to P1 and save P1 again. Then both databases and the stored value agree on the old password, and the method returns false so the caller knows the change did not happen.

That restore needs the password that was stored before the method started. Today that value is read into rwUserPassword and may be overwritten by a generated one. I read it into a separate previousPassword first and start rwUserPassword from it. The reuse rule stays exactly as it is: a new 32-character password is generated when nothing is stored or ChangePW is true. I also read the Settings.SQLDbUserRW name once into rwUser instead of calling prop.Get four times. The method never writes that setting, so every call would return the same value anyway.

The restore goes into a private helper, because it opens its own connection with the administrative credentials and should not disturb the flow of the EAU catch block. It does nothing when previousPassword is null, since on a first run there is no earlier password to return to. It also does nothing when previousPassword equals the new password, which happens when ChangePW is false and a stored password is reused. In that case the time card login was only set to the value it already had. Otherwise it connects, calls CreateUserRW with the old password, and only then saves the old password with prop.Add. Saving only after the server accepts it is what keeps things consistent when the restore itself fails.

If the restore throws, the helper logs the serialized exception like every other failure in the file and leaves the new password stored. That is correct, because the time card database still uses the new one. The EAU catch block then returns false whatever the restore did. The EAU step failed either way, and the caller must not think the read/write user is fully set up.

The two other failure paths need no restore. If the time card step fails, no password has been saved yet and the method now returns false. If both CreateUserRW calls succeed but a read/write login then fails, both databases were given the same password and it is stored. There is no mismatch to fix, so the outer catch logs and returns false. This also covers failures while reading properties or building the first manager. The verification stage stays in the outer try and returns true only after both connections have opened.

Now the first-run example. No password is stored and ChangePW is true. Today a new password is generated, the time card database accepts it and it is saved, and if the EAU step throws the method returns with nothing reported. With the change the same password is generated and saved, previousPassword is null so no restore is tried, and the caller gets false. On a healthy server the same call today ends silently after both logins succeed. With the change it returns true.

The second example is a stored P1, ChangePW true, a generated P2, and an EAU failure. Today the method ends with the time card login on P2, P2 stored, and the EAU login still probably on P1. With the change the helper sets the time card login back to P1 and stores P1 again, so the stored value fits both databases once more, and the method returns false. If P1 is stored and ChangePW is false, rwUserPassword is P1. An EAU failure then leads to no restore, because the values are equal, and the result is still false.

Comments have to follow the code. The file header no longer says callers learn of failures only through an early return, and it mentions the restore. The doc comment on the method describes the bool result and the restore. The comment at the time card save now says the password is kept unless a later EAU failure restores the old one. The comment above the EAU step no longer claims that the new password always stays saved. The verification comment says that any failure there now ends in false.

A test should check that the method returns true against a working server, and false when the administrative credentials in the properties are wrong. In that case the time card step fails, and the stored read/write password should be unchanged afterwards. Forcing only the EAU step to fail is harder. If the test setup allows it, for example by removing the EAU database, a test should also check that the password stored before the call is still stored afterwards and that the time card login accepts it.

@@ -4,9 +4,10 @@
  * entered host, instance and credentials, checks the sysadmin role and the server version, and
  * only then stores the four values in InstallerNew.Config. ChangeSaUserToCustomUser reads host,
  * instance, user and password from ApplicationProperties under the same keys, creates the
- * read/write login in both databases, and then logs in as that user to check it. Failures are
- * logged as serialized exceptions and are not rethrown; callers learn of them only through the
- * bool result or the early return.
+ * read/write login in both databases, and then logs in as that user to check it. If the EAU
+ * database rejects a new read/write password, the time card database and the stored password
+ * are put back to the previous one where that is possible. Failures are logged as serialized
+ * exceptions and are not rethrown; both methods report them to callers through a bool result.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -84,13 +85,18 @@
         /// A null ChangePW counts as false through GetValueOrDefault. The stored read/write
         /// password is reused unless none is stored or ChangePW is true, in which case a new
         /// 32-character one is generated.
+        /// Returns true only when the read/write login has been set in both databases and a
+        /// login as that user succeeds in both. If the EAU database rejects a new password, the
+        /// time card database and the stored password are put back to the previous password
+        /// when one was stored.
         /// </summary>
-        public static void ChangeSaUserToCustomUser(bool? ChangePW = false)
+        public static bool ChangeSaUserToCustomUser(bool? ChangePW = false)
         {
             try
             {
                 var prop = new ApplicationProperties();
-                String rwUserPassword = prop.Get(SecretSettings.SQLDbUserRWPwd, null);
+                String previousPassword = prop.Get(SecretSettings.SQLDbUserRWPwd, null);
+                String rwUserPassword = previousPassword;
                 if (rwUserPassword == null || ChangePW.GetValueOrDefault())
                 {
                     rwUserPassword = RandomDomainsavePasswordGenerator.GetSavePassword(32);
@@ -99,6 +105,7 @@
                 var sqlInstance = prop.Get(Settings.SQLServer);
                 var sqlUser = prop.Get(Settings.SQLDbUser);
                 var sqlPassword = prop.Get(SecretSettings.AppId, null);
+                var rwUser = prop.Get(Settings.SQLDbUserRW);
 
                 // Connects with the administrative credentials and creates or updates the
                 // read/write login in the time card database.
@@ -107,43 +114,74 @@
                     try
                     {
                         dbManager.CheckConnection(false);
-                        dbManager.CreateUserRW(prop.Get(Settings.SQLDbUserRW), rwUserPassword);
-                        // The login's password is changed now, so it is kept even if a later step fails.
+                        dbManager.CreateUserRW(rwUser, rwUserPassword);
+                        // The login's password is changed now, so it is kept unless the EAU step
+                        // fails and the previous password can be restored.
                         prop.Add(SecretSettings.SQLDbUserRWPwd, rwUserPassword);
                     }
                     catch (Exception ex)
                     {
                         InstallerNew.Instance.Log(JsonConvert.SerializeObject(ex), true);
-                        return;
+                        return false;
                     }
                 }
                 // Sets the same login name and password in the EAU database. If this step fails,
-                // the method returns with the new password already saved for the time card
-                // database.
+                // the time card database and the stored password are put back to the previous
+                // password when one was stored, so both databases keep using the same one.
                 using (var dbManager = new eAU_DbMgr.Direct.EAUDbRequestManager(sqlHost, sqlInstance, DefaultValues.EAUDatabase, sqlUser, sqlPassword))
                 {
                     try
                     {
                         dbManager.CheckConnection(false);
-                        dbManager.CreateUserRW(prop.Get(Settings.SQLDbUserRW), rwUserPassword);
+                        dbManager.CreateUserRW(rwUser, rwUserPassword);
                     }
                     catch (Exception ex)
                     {
                         InstallerNew.Instance.Log(JsonConvert.SerializeObject(ex), true);
-                        return;
+                        RestorePreviousTimeCardPassword(prop, sqlHost, sqlInstance, sqlUser, sqlPassword, rwUser, previousPassword, rwUserPassword);
+                        return false;
                     }
                 }
                 // Logs in as the read/write user to both databases to prove the new login works.
-                // Any failure here falls through to the outer catch, and the saved password stays
-                // in place.
-                using (var dbManagerRWTime = new TcDbRequestManager(sqlHost, sqlInstance, DefaultValues.SQLDatabase, prop.Get(Settings.SQLDbUserRW), rwUserPassword))
+                // Any failure here falls through to the outer catch, which returns false, and the
+                // saved password stays in place because both databases were given it.
+                using (var dbManagerRWTime = new TcDbRequestManager(sqlHost, sqlInstance, DefaultValues.SQLDatabase, rwUser, rwUserPassword))
                 {
                     dbManagerRWTime.CheckConnection(false);
                 }
-                using (var dbManagerRWAU = new eAU_DbMgr.Direct.EAUDbRequestManager(sqlHost, sqlInstance, DefaultValues.EAUDatabase, prop.Get(Settings.SQLDbUserRW), rwUserPassword))
+                using (var dbManagerRWAU = new eAU_DbMgr.Direct.EAUDbRequestManager(sqlHost, sqlInstance, DefaultValues.EAUDatabase, rwUser, rwUserPassword))
                 {
                     dbManagerRWAU.CheckConnection(false);
                 }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                InstallerNew.Instance.Log(JsonConvert.SerializeObject(ex), true);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Puts the read/write login in the time card database back to the password that was
+        /// stored before, after the EAU database has rejected a new one. Nothing is done when no
+        /// password was stored or the password did not change. The previous password is stored
+        /// again only after the database has accepted it; if the restore fails, the new password
+        /// stays stored because the time card database still uses it.
+        /// </summary>
+        private static void RestorePreviousTimeCardPassword(ApplicationProperties prop, string sqlHost, string sqlInstance, string sqlUser, string sqlPassword, string rwUser, string previousPassword, string newPassword)
+        {
+            if (previousPassword == null || previousPassword == newPassword)
+            {
+                return;
+            }
+            try
+            {
+                using (var dbManager = new TcDbRequestManager(sqlHost, sqlInstance, DefaultValues.SQLDatabase, sqlUser, sqlPassword))
+                {
+                    dbManager.CheckConnection(false);
+                    dbManager.CreateUserRW(rwUser, previousPassword);
+                }
+                prop.Add(SecretSettings.SQLDbUserRWPwd, previousPassword);
             }
             catch (Exception ex)
             {
